The home page code-behind repeats itself in two ways. The instance colour setup copies the same "if the value is set, parse it and store it as an app resource" block three times, once each for the primary, secondary and tertiary colours. In the activation bindings, four view-model properties are bound twice to the same control property: once two-way and again one-way. Both patterns make the page harder to read and to change safely. The page should keep exactly the same colours and visibility behaviour, but each colour rule and each binding should appear only once.

The constructor does two kinds of setup after creating the view model. First, it reads `AppConstants.ApiUrl.InstanceInfoData` and, if that object exists, copies up to three hex colour strings into the application resource dictionary under `primaryColor`, `secondaryColor` and `tertiaryColor`. Second, inside `WhenActivated`, it wires a long list of ReactiveUI bindings between `HomeViewModel` properties and named controls from the XAML. Both parts contain duplication that adds nothing.

The colour section is the clearer case. Each of the three blocks does the same thing. It checks `string.IsNullOrEmpty` on one property, calls `Microsoft.Maui.Graphics.Color.FromArgb` on that same property, and assigns the result to `Microsoft.Maui.Controls.Application.Current.Resources` under a fixed key. Only the property and the key differ. Each block also spells out the full `AppConstants.ApiUrl.InstanceInfoData` path twice, so the outer check plus the three blocks read that static path seven times. This makes it easy to get a key or property out of step. Adding a fourth colour later would also mean copying the block again, and a copy-paste slip is easy to miss.

I want one small static helper that takes the resource key and the hex string. It returns early when the string is null or empty, and otherwise does the `FromArgb` assignment. The constructor then stores `InstanceInfoData` in a local, keeps the existing null check on that local, and calls the helper three times with the matching key and property. I am deliberately not turning this into a dictionary or a loop over key/property pairs. Three explicit calls keep the mapping between key and property obvious, and any table would need the properties read eagerly anyway. The helper is static because it touches nothing on the page instance.

The behaviour stays the same. Suppose `PrimaryColor` is "#1A73E8", `SecondaryColor` is an empty string and `TertiaryColor` is null. Today the first block sets `primaryColor` to the parsed colour, and the other two blocks skip their assignment because of the `IsNullOrEmpty` guard. With the helper, the first call parses and stores the colour, and the second and third calls return before touching the dictionary. The result is the same: one resource updated, the other two left as whatever the app resources already held. When `InstanceInfoData` itself is null, both versions skip the whole section. A malformed hex string still reaches `FromArgb` exactly as before, so whatever that call does with bad input is unchanged. I am not adding validation, because that is not what this change is about.

Storing `InstanceInfoData` in a local changes one small thing. Today every access re-reads the static property, so in theory a concurrent reassignment between the null check and a later access could produce a null dereference or a mix of old and new values. With the local, all three colours come from the same snapshot. This runs synchronously in the page constructor on the UI thread, and that value is probably set once during instance lookup, so I do not expect any visible difference. If anything the snapshot is the more correct reading.

The second kind of duplication is in the bindings. `ShowRewardsPage`, `ShowHomePage` and `ShowContestPage` are each bound with `this.Bind` to the `IsVisible` of `isRewardsPage`, `isHomePage` and `isContestPage`. The very next line binds the same pair again with `this.OneWayBind`. `ProfileImage` gets the same treatment against `profileBtn.Source`. In ReactiveUI, `Bind` is a two-way binding. It already pushes the view-model value into the control when the view activates and again on every change, and it also writes control changes back to the view model. The extra `OneWayBind` covers only the view-model-to-view direction, which the two-way binding already handles. It is a second subscription doing the same assignment.

So each of those four pairs currently yields two writes of the same value per change. Take `ShowHomePage` going from false to true: today `isHomePage.IsVisible` is set to true by the two-way binding and then set to true again by the one-way binding. After the change it is set once. The final state of the control is the same either way, because both subscriptions push the same value from the same source. The only difference is one fewer redundant assignment and one fewer disposable in the activation scope.

For each pair I keep the `Bind` and drop the `OneWayBind`, not the other way round. Keeping only the one-way binding would lose the view-to-view-model direction. If anything in the XAML or elsewhere sets one of those `IsVisible` values or the image source directly, the view model currently learns about it through the two-way binding. Removing that could silently change behaviour. Keeping `Bind` preserves every direction that exists today.

I also checked whether similar pairs appear elsewhere in the list. `TheUserName`, the `Menu1Visibility` through `Menu4Visibility` bindings, the carousel sources and the loader visibilities are each bound once. The text and colour pairs for the menu labels bind different view-model properties to different control properties, so they are not duplicates. I am leaving those alone. I considered folding the four menu label text-and-colour pairs into a helper, but the binding expressions are strongly typed lambdas over different properties, and the view-model colour property types are not something I want to assume. Writing generic expression plumbing for four pairs would add more complexity than it removes.

Nothing outside this class changes. The constructor signature `HomePage(bool IsFirstTimeLogin, bool ShowFingerPrintPopUp = false, bool isCachedData = false, bool updatecheck = true)` stays as it is, and callers across the app still construct the page with four positional booleans. The fields at the top of the class, the view-model creation and `BindingContext` assignment, and the surrounding try/catch with its `Console.WriteLine` all stay untouched. The new helper is private by default and static, so it cannot clash with the parameterless or view-model constructors defined in other partial parts of the class, since it is not a constructor.

A test should check three colour cases: all three colours set, a mix of set and empty values, and `InstanceInfoData` being null. In each case it should confirm that only the keys whose strings are non-empty are updated in `Application.Current.Resources`, and that they hold the parsed colour. For the bindings, a test should activate the page, toggle `ShowHomePage`, `ShowRewardsPage`, `ShowContestPage` and `ProfileImage` on the view model, and assert that the matching control properties follow. It should also set one `IsVisible` from the view side and assert that the view model picks it up, which pins down the two-way direction I am keeping.

Overall, the constructor's colour setup goes from three near-identical blocks to three one-line calls plus a small helper. The activation block loses four redundant subscriptions. No observable behaviour changes, and each colour rule and binding now lives in exactly one place.

@@ -34,21 +34,12 @@
 
 
         //Set the Colors for Menu
-        if(AppConstants.ApiUrl.InstanceInfoData != null)
+        var instanceInfo = AppConstants.ApiUrl.InstanceInfoData;
+        if(instanceInfo != null)
         {
-            if (!string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor))
-            {
-                Microsoft.Maui.Controls.Application.Current.Resources["primaryColor"] = Microsoft.Maui.Graphics.Color.FromArgb(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor);
-            }
-            if (!string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.SecondaryColor))
-            {
-                Microsoft.Maui.Controls.Application.Current.Resources["secondaryColor"] = Microsoft.Maui.Graphics.Color.FromArgb(AppConstants.ApiUrl.InstanceInfoData.SecondaryColor);
-            }
-            if (!string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.TertiaryColor))
-            {
-                Microsoft.Maui.Controls.Application.Current.Resources["tertiaryColor"] = Microsoft.Maui.Graphics.Color.FromArgb(AppConstants.ApiUrl.InstanceInfoData.TertiaryColor);
-            }
-
+            ApplyInstanceColor("primaryColor", instanceInfo.PrimaryColor);
+            ApplyInstanceColor("secondaryColor", instanceInfo.SecondaryColor);
+            ApplyInstanceColor("tertiaryColor", instanceInfo.TertiaryColor);
         }
         
 
@@ -85,13 +76,8 @@
                 this.OneWayBind(ViewModel, vm => vm.PointsSummaryDisplay, v => v.pointsSummary.Text).DisposeWith(disposable);
 
                 this.Bind(ViewModel, vm => vm.ShowRewardsPage, v => v.isRewardsPage.IsVisible).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.ShowRewardsPage, v => v.isRewardsPage.IsVisible).DisposeWith(disposable);
-
                 this.Bind(ViewModel, vm => vm.ShowHomePage, v => v.isHomePage.IsVisible).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.ShowHomePage, v => v.isHomePage.IsVisible).DisposeWith(disposable);
-
                 this.Bind(ViewModel, vm => vm.ShowContestPage, v => v.isContestPage.IsVisible).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.ShowContestPage, v => v.isContestPage.IsVisible).DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel, vm => vm.TheProgramLogo, v => v.TheLogo.Source).DisposeWith(disposable);
 
@@ -107,7 +93,6 @@
                 this.OneWayBind(ViewModel, vm => vm.TheShowHomePageCommand, v => v.showHomePageLabel.Command!).DisposeWith(disposable);
   
                 this.Bind(ViewModel, vm => vm.ProfileImage, v => v.profileBtn.Source!).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.ProfileImage, v => v.profileBtn.Source!).DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel, vm => vm.TheUserName, v => v.userName.Text).DisposeWith(disposable);
 
@@ -139,4 +124,14 @@
         });
     }
 
+    static void ApplyInstanceColor(string resourceKey, string colorHex)
+    {
+        if (string.IsNullOrEmpty(colorHex))
+        {
+            return;
+        }
+
+        Microsoft.Maui.Controls.Application.Current.Resources[resourceKey] = Microsoft.Maui.Graphics.Color.FromArgb(colorHex);
+    }
+
 }
